A failed import can cost the user the database they already had. If the copy cannot be written in full, or the program cannot open it, the current database file stays overwritten, and the import may end in an exception instead of an error status. After any failed import the program should be working on its previous database and report an error.

Importing from the online archive should also clean up after itself. It must leave no temporary file behind when unpacking fails, never overwrite or delete an unrelated file in the temporary directory, and still report success when only the cleanup fails.

ImportFromFile replaces the live database file in place. It reads the current file into previous, closes the database, overwrites the file from the copy, reopens it and runs SimpleSelect against _SETTING. The bytes in previous go back only from the catch around that last query. Anything that goes wrong between opening the FileStream and the end of DataBase.Open skips the restore, although by then the old content may already be gone.

What follows makes it worse. The outer handler sees that DataBase.Active is false and calls DataBase.Open on the same file name, which now holds the broken copy. If Open refused that file a moment ago, it will almost certainly refuse it again. This time the exception comes from inside the handler, so it leaves the method before ImportStatus.Error is returned. The forms compare or switch on the returned status, so they probably do not expect an exception there.

Take a current database of 40960 bytes and a copy whose write stops after 8192 bytes because the disk is full. Today FileMode.Create has already truncated the old file, the write throws, and the outer handler tries to open the 8192-byte fragment. The user gets either an exception or an error status on top of a ruined database. With the restore covering the write, the 40960 bytes in previous go back first, the outer handler opens them, and the result is ImportStatus.Error with the old data in place.

The second example is a copy that is written completely but that DataBase.Open rejects. At present the inner try has not been entered at that point, so previous is never used and the second Open meets the same rejected file. Under the new arrangement the rejection lands in the inner catch, the old bytes are written back, and the reopen works on a file that was fine before the import began. A copy that opens but has no _SETTING table is already handled correctly, and it keeps the same outcome.

So the inner try has to begin right after previous is in hand and cover the write, the open and the check. Its catch can now run with the database either open or closed, so it calls DataBase.Close only when DataBase.Active is true. I do not know that Close tolerates a second call, and the guard makes the question irrelevant. One thing still has to be checked: whether a failed Open can keep a handle on the file while Active is false, because that would block the write-back.

I also want previous to be read after DataBase.Close rather than before it. While the database is open, its file may not yet contain everything the engine holds, for instance if a write-ahead log is in use, so a snapshot taken then could bring back a slightly older state. Reading a file that another handle has open for writing can also fail with a sharing violation on Windows. If the read fails after the close, nothing has been overwritten yet, and the outer handler simply reopens the database.

I considered moving the old file aside and renaming it back on failure, which would also survive the process being killed halfway. It needs a second file next to the database and a rule for a stale one left from an earlier crash, and that is more policy than this problem calls for. The code already keeps the old content in memory, so widening the region that uses it is the smaller and more predictable step. If the write-back itself fails, the exception still reaches the outer handler, as it does now.

ImportFromRemote has the same kind of problem with its temporary file. It unpacks the archive entry into the temporary directory under the entry's own name with FileMode.Create. If that directory already holds an unrelated backup.zbd and the entry is also called backup.zbd, the present code overwrites the user's file and then deletes it. A name built from a fresh Guid avoids the collision. The entry's extension has to be kept, because it decides how ImportFromFile treats the file, so the result is 32 hexadecimal digits followed by .zbd.

The cleanup is also incomplete in both directions. When unpacking breaks partway, the handler returns ImportStatus.Error and leaves the partial file on disk. When the import succeeds but File.Delete throws, perhaps because a scanner has the file open, the caller gets an exception although the database has been replaced. I want deletion on every path, and a deletion failure must not alter the outcome. A small private helper that swallows its own exceptions does this, and a finally around the ImportFromFile call covers the case where that call throws.

localFileName has to start as null, because the handler now reads it and the download can fail before any name is chosen. The helper does nothing for null, and File.Delete is silent about a file that was never created. By the time the handler runs, the using blocks have disposed the streams, so our own handle does not stand in the way. I keep the import call outside the first try so that an exception from it is not quietly turned into an error status.

Tests should pin down the database after a failure as well as the status. One case imports a copy that cannot be opened, then expects Error, an active database and a file with the same content as before. The existing kind of case, a valid database without _SETTING, should go on giving Error with the old data readable, and a good copy should still give Imported. The archive path is harder to test because it depends on the download, but the temporary directory should hold no new file after either outcome.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Import bazy danych programu z pliku.
+        /// <para>Nieudany import pozostawia w programie dotychczasową bazę danych.</para>
         /// </summary>
         /// <param name="fileName">
         /// Ścieżka i nazwa pliku kopii.
@@ -46,28 +47,35 @@
                 }
 
                 // Zamykamy bazę danych, zastępujemy jej plik i otwieramy ją ponownie.
+                // Poprzednią zawartość odczytujemy dopiero po zamknięciu bazy, gdy wszystkie zmiany są już w pliku.
+                DataBase.Close();
                 byte[] previous = File.ReadAllBytes(DataBase.FileName);
-                DataBase.Close();
-                using (FileStream fs = new FileStream(DataBase.FileName, FileMode.Create))
-                {
-                    fs.Write(database, header, database.Length - header);
-                }
-                DataBase.Open(DataBase.FileName);
-
-                // Plik SQLite, który nie jest bazą programu (bez tabeli _SETTING): przywracamy poprzednią bazę.
                 try
                 {
+                    using (FileStream fs = new FileStream(DataBase.FileName, FileMode.Create))
+                    {
+                        fs.Write(database, header, database.Length - header);
+                    }
+                    DataBase.Open(DataBase.FileName);
+
+                    // Plik SQLite, który nie jest bazą programu, nie ma tabeli _SETTING.
                     DataBase.SimpleSelect("COUNT(*)", "_SETTING");
                 }
                 catch (Exception)
                 {
-                    DataBase.Close();
+                    // Nieudany zapis, otwarcie lub sprawdzenie nowej bazy: przywracamy poprzednią bazę.
+                    if (DataBase.Active)
+                    {
+                        DataBase.Close();
+                    }
+
                     File.WriteAllBytes(DataBase.FileName, previous);
                     throw;
                 }
             }
             catch (Exception)
             {
+                // Plik bazy ma tu poprzednią zawartość, pozostaje otworzyć go ponownie.
                 if (!DataBase.Active)
                 {
                     DataBase.Open(DataBase.FileName);
@@ -86,12 +94,13 @@
         /// <returns>Status importu.</returns>
         public ImportStatus ImportFromRemote(string fileName)
         {
-            string localFileName;
+            string localFileName = null;
             try
             {
                 using (ZipArchive archive = new ZipArchive(Internet.Get(Internet.Address + "earchive/" + Uri.EscapeDataString(License.Code) + "/" + Uri.EscapeDataString(fileName))))
                 {
-                    localFileName = Path.Combine(Path.GetTempPath(), archive.Entries[0].Name);
+                    // Niepowtarzalna nazwa, aby nie nadpisać cudzego pliku; rozszerzenie decyduje o sposobie importu.
+                    localFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(archive.Entries[0].Name));
                     using (Stream inputStream = archive.Entries[0].Open())
                     using (FileStream fs = new FileStream(localFileName, FileMode.Create))
                     {
@@ -101,12 +110,39 @@
             }
             catch (Exception)
             {
+                DeleteTemporaryFile(localFileName);
                 return ImportStatus.Error;
             }
 
-            ImportStatus importStatus = ImportFromFile(localFileName);
-            File.Delete(localFileName);
-            return importStatus;
+            try
+            {
+                return ImportFromFile(localFileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(localFileName);
+            }
+        }
+
+        /// <summary>
+        /// Usunięcie pliku tymczasowego. Niepowodzenie nie zmienia wyniku importu.
+        /// </summary>
+        /// <param name="fileName">Ścieżka i nazwa pliku lub null, jeżeli plik nie powstał.</param>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // Plik pozostaje w katalogu tymczasowym.
+            }
         }
     }
 }
